When the game screen fails to render, the diagnostics say almost nothing about where or why. The per-human update loop swallows its exception and, when printing is enabled, logs it without saying which human failed. The rest of the map view and the whole world view have no logging at all, and in world mode the progress marker never moves past the value set before the mode split. A failure should be logged with enough context to locate the failing section: checkpoint, state, camera and march timing. Rendering behaviour and exception flow must not change.

RenderGameScreen already keeps a progress marker, errLine_. It sets 3 before choosing a mode, then 16, 17, 20, 26, 31 and 32 at checkpoints inside the map view. The world view branch never touches errLine_. Whatever reads that marker after a world-mode failure sees 3, which is set before the mode split and tells nothing about which part of the world drawing broke. Nothing in the world branch catches or logs anything either. The exception leaves the method through the finally block, which only restores AppData.WORLDVIEW_W, AppData.WORLDVIEW_H and qGameWidth.

The map branch has a similar gap at its start. Between errLine_ = 3 and errLine_ = 16 it runs the human update loop, both RenderStatics calls, the transforms, MakeZMapChips_ and MakeZObjects. A failure anywhere in that stretch reports 3. I want three extra checkpoints there: 8 just before the human loop, 12 before MakeZMapChips_ and 14 before MakeZObjects. That separates the human pass and transforms from the map-chip queuing and the object queuing.

The human loop is the one place that does log, but the log is thin. The catch calls Log.Info(e) under Config.PRINT and carries on. Its own comment notes that humans after the failing one keep last frame's draw_. That makes the failing index worth knowing, because it also tells you which humans are stale this frame. Today the index is the loop variable i, scoped to the for statement, so the catch cannot see it. I will declare humanIndex just before the try, loop with it, and read it in the catch.

For the message itself I do not want to rely on a Log.Info overload the file does not already use. The only call in the file is Log.Info with an Exception. So I wrap the caught exception: new Exception(message, e). Log.Info keeps its existing call shape, and the original exception and stack trace stay reachable as the inner exception. System is already imported, so no new using is needed. I use the same wrapping for every new log in this change, so they all read alike.

The human loop message gives the index, the element count of apdat_.allHumans_ and state_. Take state 1 with ten humans where UpdatePaintInfo throws on the fifth. Today the log shows only the bare exception. Afterwards it reads "RenderGameScreen: human update failed at index 4 of 10 (state 1)" with the original exception inside. The loop still stops there, the frame still renders, and nothing is logged unless Config.PRINT is set.

For the map view as a whole I add a catch in front of the existing finally. Under Config.PRINT it logs the last errLine_, state_, camX_ and camY_, and the cursor cell, or "none" when cursorChip is null, which it legitimately can be. It then uses a bare throw. The bare throw matters: callers get exactly the exception they get today, with its stack intact. The finally still restores VIEW_W and VIEW_H afterwards, because a catch runs before the finally. The existing comment says an exception leaves the clip set. That stays true, since I am not adding a ClearClip to the catch. That would be a behaviour change, not a diagnostic one.

The world branch gets the same treatment plus real checkpoints. errLine_ becomes 40 on entering its try, 42 at the war march section, 44 at the sort-and-draw section, and 46 at the panda section. The 46 checkpoint also covers the casket and cursor overlays after it. I chose numbers above the map's highest value of 32 so the two modes can never be confused. I kept the count small: each checkpoint marks a block with a distinct failure mode rather than every statement. The cell loop falls under 40, and its indexing into WORLDCHIPINFO and lordData_ is the likeliest trouble there.

The march section is the one that most needs context. marchC is 25 plus march scaled by warMarchTime_ over warMarchTimeMax_. cellLast is clamped to the last route cell, but cell itself is not. So if warMarchTime_ ever runs past warMarchTimeMax_, route[cell] can index past the end. Take a route of 3 cells and write U for DLGID_TESTLIMIT. Then march is max(2U − 75, 0), and once the ratio is high enough, marchC / U reaches 3. Today that shows up as an index exception with errLine_ at 3. With the new lines the log says errLine_ 42 and includes warLord_ and "march time/max". That points straight at the ratio. I am deliberately not clamping cell here. That would change what is drawn, and the task is only to make such failures diagnosable.

The world catch logs errLine_, state_, worldCamX_ and worldCamY_, apdat_.warLord_, warMarchTime_ and warMarchTimeMax_. Then it rethrows the same way as the map catch. The finally still writes back the world view size and records qGameWidth, so the resize detection on the next frame behaves as before.

I considered logging the early return false, when the off-screen is not empty, another form is on top, and the world view is off. That path can be hit on every frame while a dialog is open. Logging there would flood the output with a normal condition, so I leave it silent. I also considered catching and swallowing in the world branch, as the human loop does, but that would hide real failures and change control flow for callers.

There is one visible side effect. After a world-mode frame errLine_ now ends at 40, 42, 44 or 46 instead of staying at 3. After a map frame it is unchanged, because the new 8 and 12 come before the old 16 and the end value is still 32. Whatever consumes errLine_ probably only reads it for crash reporting, so a more accurate value there is the point. Return values, draw order, exceptions and the Config.PRINT gating all stay as they are.

A test should pin down several things. An exception thrown from a human's UpdatePaintInfo is still swallowed, and the logged exception's message names the index and count with the original as InnerException. An exception in the world march section still escapes RenderGameScreen as the same object, errLine_ reads 42 afterwards, and AppData.WORLDVIEW_W and WORLDVIEW_H are restored. An exception in the map view likewise escapes unchanged, with VIEW_W and VIEW_H back at their saved values. With Config.PRINT off, nothing new is logged in any of these cases.

@@ -112,14 +112,18 @@
 						offscreen.RenderStatics();
 					}
 					// オフスクリーンに残す動的画像設定
+					// The loop index is kept outside the try so the catch below can report which
+					// human failed.
+					errLine_ = 8;
+					int humanIndex = 0;
 					try
 					{
 						// draw_ and the head anchor are reset from the last drawX_/drawY_ before
 						// the visibility test. Because of this, invisible humans always end the
 						// loop with draw_ false.
-						for (int i = 0; i < apdat_.allHumans_.elementCount; i++)
-						{
-							Human ch = (Human)apdat_.allHumans_.elementData[i];
+						for (; humanIndex < apdat_.allHumans_.elementCount; humanIndex++)
+						{
+							Human ch = (Human)apdat_.allHumans_.elementData[humanIndex];
 							ch.draw_ = false;
 							int height = ch.GetHeight(); // 背が高いのもいる
 							ch.headCenterX_ = ch.drawX_;
@@ -145,10 +149,11 @@
 					{
 						// An exception ends the loop and is logged only when Config.PRINT is set,
 						// so the frame still renders. Humans after the failing one keep the draw_
-						// value from the previous frame.
+						// value from the previous frame. The log names the failing index so the
+						// stale humans can be identified; the original exception is kept inside.
 						if (Config.PRINT)
 						{
-							Log.Info(e);
+							Log.Info(new Exception("RenderGameScreen: human update failed at index " + humanIndex + " of " + apdat_.allHumans_.elementCount + " (state " + state_ + ")", e));
 						}
 					}
 
@@ -173,7 +178,9 @@
 					i4_[3] = VIEW_H;
 					// Map chips are queued first. MakeZObjects then gets the camera rectangle in
 					// i4_ as camX_, camY_, VIEW_W, VIEW_H.
+					errLine_ = 12;
 					MakeZMapChips_();
+					errLine_ = 14;
 					MakeZObjects(i4_);
 
 					// cursorSeb decides whether cursor highlights are shown. In the build states
@@ -672,6 +679,17 @@
 					// set.
 					g.ClearClip();
 				}
+				catch (Exception e)
+				{
+					// The exception is rethrown unchanged. When Config.PRINT is set, the last
+					// checkpoint, camera and cursor cell are logged first so the failing section
+					// can be located.
+					if (Config.PRINT)
+					{
+						Log.Info(new Exception("RenderGameScreen: map view failed after errLine_ " + errLine_ + " (state " + state_ + ", cam " + camX_ + "," + camY_ + ", cursor " + (cursorChip == null ? "none" : cursorChip.xi_ + "," + cursorChip.yi_) + ")", e));
+					}
+					throw;
+				}
 				finally
 				{
 					// ----- ------ ---- ---
@@ -695,6 +713,9 @@
 				int h = AppData.WORLDVIEW_H;
 				try
 				{
+					// World-mode checkpoints use 40 and above so they never collide with the map
+					// view's values.
+					errLine_ = 40;
 					// The q-prefixed fields hold the last frame's camera, cursor and game width.
 					// Any difference from the current values rebuilds the world off-screen.
 					if (qWorldCamX_ != worldCamX_ || qWorldCamY_ != worldCamY_ || qWorldCursorX_ != worldCursorX_ || qWorldCursorY_ != worldCursorY_ || qGameWidth != view_.GetGameWidth())
@@ -821,6 +842,7 @@
 					} // for
 
 					// ---------- 決戦マーチ
+					errLine_ = 42;
 					if (apdat_.warLord_ != -1)
 					{
 						if (apdat_.lordData_[apdat_.warLord_].type_ == 1 || apdat_.lordData_[apdat_.warLord_].type_ == 5) // 決戦
@@ -892,12 +914,15 @@
 					apdat_.DrawEffect3D(0, 0, i4_, true);
 
 					// ---------- 描画
+					errLine_ = 44;
 					apdat_.Zsort(0);
 					g.SetClip(AppData.WORLDVIEW_X, AppData.WORLDVIEW_Y, AppData.WORLDVIEW_W, AppData.WORLDVIEW_H);
 					apdat_.DrawZSortObjects(g, 0);
 					g.ClearClip();
 
 					// ---------- 世界パンダ動く
+					// This checkpoint also covers the casket and cursor overlays that follow.
+					errLine_ = 46;
 					if (state_ == STATE_WORLD_ANIMAL && worldFreeChara_ != -1 && frame_ > 20)
 					{
 						int eFrame = frame_ - 20;
@@ -1071,6 +1096,16 @@
 						}
 					}
 				} // try
+				catch (Exception e)
+				{
+					// The exception is rethrown unchanged. The march timing is included because
+					// the route cell index is derived from it.
+					if (Config.PRINT)
+					{
+						Log.Info(new Exception("RenderGameScreen: world view failed after errLine_ " + errLine_ + " (state " + state_ + ", worldCam " + worldCamX_ + "," + worldCamY_ + ", warLord " + apdat_.warLord_ + ", march " + apdat_.warMarchTime_ + "/" + apdat_.warMarchTimeMax_ + ")", e));
+					}
+					throw;
+				}
 				finally
 				{
 					// ----- ------ ---- ---
